When the check for a newer version fails, the program logs the error and never asks again. Someone who starts it before the network is up, or with wrong proxy settings, hears nothing of a new version until another check is requested, even after correcting the proxy. A failed check should repeat by itself a few times with growing pauses, and again shortly after proxy settings change. Repeats should stop once the server answers, send nothing while nobody listens for the result, and deliver the news in the same thread context as the original request.

CheckUpdateAsync reads the assembly version, hands it to WS and returns. When the request fails, WS_CheckUpdateCompleted finds e.Error set, passes it to LogHelper.WarnException and returns. Nothing remembers that the question is still open, so one bad moment decides the outcome until somebody calls CheckUpdateAsync again. The main form subscribes to NewVersionAvailable, calls CheckUpdateAsync and later unsubscribes, so there is probably just one attempt per run.

The proxy handling makes this more awkward. When a setting such as ProxyLogin or ProxyPassword changes, the handler puts a fresh proxy on WS, and that is all it does. A user whose check failed because of a wrong proxy corrects the password, the shared client is ready to work, and yet no request goes through it. The class already receives both signals it needs, the failure and the proxy change, but it never connects them.

I could repeat the request straight from the error branch, but a machine without a network would then loop as fast as requests fail. A single fixed interval without end is not much better, since it keeps filling the log. I prefer a short list of growing pauses: 60000, 300000 and 1800000 milliseconds. The first covers a network that is slow to come up, the last a longer outage, and then the program goes quiet.

Take a start with no connection. Today the first request fails, one warning is logged, and RetriesDone has no counterpart, so the story ends there. With the new code the first failure finds RetriesDone at 0, sets the timer to 60000 and raises the counter to 1. If the network is back a minute later, the second request gets its answer and goes through the usual handling. If every request fails, the second failure waits 300000, the third 1800000, and the fourth finds the counter at 3, equal to the length of RetryDelays, and sets no timer. That makes four requests and four warnings at most for one call.

The proxy case needs different timing. Each setting arrives as its own PropertyChanged notification, so a dialog that stores a login and then a password causes two calls of the handler. Sending a request on the first would use the new login with the old password. I therefore wait ProxyChangeDelay, 3000 milliseconds, and every further change starts that wait again because Change replaces the due time of the one timer. If ProxyLogin changes at 0 ms and ProxyPassword at 50 ms after a failed check, a single request goes out at about 3050 ms. Today the same two changes send none.

A proxy change must not cause a check when none has failed, so the short wait starts only while LastCheckFailed is true. The flag is cleared whenever a request is sent and set only when one comes back with an error. It also stays set after the pauses run out, which is what lets a corrected proxy revive the check hours later. The counter is reset on every proxy change, even with a request under way: if that request was the last of its series and then fails, it still earns a new series under the new settings.

The thread matters more than the schedule. An event-based client like this one probably raises its completed event through the synchronization context that was current when the request was started. A request started from a System.Threading.Timer callback would have none, so NewVersionAvailable would reach the main form on a pool thread, where touching controls is an error. For that reason CheckUpdateAsync remembers SynchronizationContext.Current, and the timer callback posts the repeat to it. Where there was no context, as is likely in a test, the repeat runs directly on the pool thread.

A Windows Forms timer would avoid the posting, but it only ticks on a thread with a message loop, and the completion handler has no guarantee of one when the caller has no context. The threading timer works in both situations. Without a context the handlers can also run on different pool threads, so the flag, the counter, the context and the timer's due time are handled under one lock. The request itself is sent outside that lock, so nothing external runs while it is held.

Subscribers come and go, and a repeat whose result nobody will receive is wasted traffic. The callback therefore returns early when NewVersionAvailable is null. This also suits shutdown: after the form unsubscribes, a pending tick neither sends a request nor posts to a context that may be going away. LastCheckFailed remains true in that case, so a subscriber who joins later and then changes the proxy still gets a check.

An explicit CheckUpdateAsync call has to win over a waiting repeat. It stops the timer, clears the flag and starts the counter from 0 before sending. There is a small gap in which the timer has already fired and its post is waiting in the queue; RepeatCheck looks at the flag again and does nothing if the explicit call has cleared it. Two explicit calls in quick succession go to WS just as they do now, because I do not want to start dropping requests a caller makes.

Only the branch for e.Error schedules a repeat. A reply with missing fields is still an answer from the server, and asking again a minute later would probably bring the same one, so that path keeps its present treatment. The comment above the error branch says failures are only logged, which stops being true, so it has to change, and the summary at the top of the file should mention the repeats as well. The request keeps its content, since SendCheckRequest takes over the existing body with the same version string.

A test should pin down that a failed request sets the flag and a pending repeat, that a fourth failure in a row schedules nothing, and that two proxy changes close together lead to one request. It should also check that nothing is sent once the handler is unsubscribed, and that a repeat passes through the context captured by the original call. The existing tests fetch the WS field by reflection, so its name and type stay as they are. One point still has to be checked: whether WS.CheckUpdateAsync can throw directly instead of reporting through e.Error, since without a context such an exception would surface on the pool thread.

@@ -4,7 +4,9 @@
  * it turns off Expect100Continue, adds TLS 1.2 on Windows below 10, sets a timeout and builds a
  * proxy from settings. Any later change to a proxy setting rebuilds that proxy. CheckUpdateAsync
  * sends the local assembly version, and the completion handler checks the reply, decodes its
- * base64 URL and raises the event only when the server's version is higher.
+ * base64 URL and raises the event only when the server's version is higher. A failed request is
+ * repeated a few times with growing pauses, and once more soon after a proxy setting changes, as
+ * long as somebody is subscribed to the event.
  */
 using IxriLia.Components.Log;
 using IxriLia.Dialogs.Helpers;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace IxriLia.Components
 {
@@ -24,6 +27,23 @@
         /// so later requests pick up the new proxy without recreating the client.
         /// </summary>
         private static AuthService WS = new AuthService();
+
+        /// <summary>
+        /// Pauses in milliseconds before each repeat of a failed check. After the last one the
+        /// repeats stop until a proxy setting changes or CheckUpdateAsync is called again.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 60000, 300000, 1800000 };
+
+        // Settings report their changes one property at a time, so the check waits this many
+        // milliseconds after the latest proxy change to see the whole group.
+        private const int ProxyChangeDelay = 3000;
+
+        // RetryLock guards the timer's due time and the three fields after it.
+        private static readonly object RetryLock = new object();
+        private static readonly Timer RetryTimer = new Timer(RetryTimer_Tick);
+        private static SynchronizationContext CheckContext;
+        private static bool LastCheckFailed;
+        private static int RetriesDone;
 
         /// <summary>
         /// Configuration runs before the completion handler and settings hook are attached, so the
@@ -51,6 +71,7 @@
              || e.PropertyName == "ProxyPassword")
             {
                 WS.Proxy = GetProxy();
+                RecheckAfterProxyChange();
             }
         }
 
@@ -96,7 +117,74 @@
             return Proxy;
         }
 
+        /// <summary>
+        /// Starts a new check and replaces any waiting repeat of an earlier one.
+        /// </summary>
         public static void CheckUpdateAsync()
+        {
+            lock (RetryLock)
+            {
+                CheckContext = SynchronizationContext.Current;
+                LastCheckFailed = false;
+                RetriesDone = 0;
+                RetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            SendCheckRequest();
+        }
+
+        private static void ScheduleRetry()
+        {
+            lock (RetryLock)
+            {
+                LastCheckFailed = true;
+                if (RetriesDone < RetryDelays.Length)
+                {
+                    RetryTimer.Change(RetryDelays[RetriesDone], Timeout.Infinite);
+                    RetriesDone++;
+                }
+            }
+        }
+
+        private static void RecheckAfterProxyChange()
+        {
+            lock (RetryLock)
+            {
+                RetriesDone = 0;
+                if (LastCheckFailed)
+                {
+                    RetryTimer.Change(ProxyChangeDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private static void RetryTimer_Tick(object state)
+        {
+            // Without subscribers nobody would receive the result.
+            if (NewVersionAvailable == null) return;
+
+            SynchronizationContext context;
+            lock (RetryLock)
+            {
+                context = CheckContext;
+            }
+            // The repeat starts in the context of the original call, so that subscribers are
+            // notified there and not on the timer's thread.
+            if (context != null) context.Post(x => RepeatCheck(), null);
+            else RepeatCheck();
+        }
+
+        private static void RepeatCheck()
+        {
+            lock (RetryLock)
+            {
+                // A newer check may have started since the timer fired.
+                if (!LastCheckFailed) return;
+                LastCheckFailed = false;
+            }
+            SendCheckRequest();
+        }
+
+        private static void SendCheckRequest()
         {
             Version local = Assembly.GetExecutingAssembly().GetName().Version;
             WS.CheckUpdateAsync(new CheckUpdateRequest { version = local.ToString() });
@@ -104,10 +192,11 @@
 
         private static void WS_CheckUpdateCompleted(object sender, CheckUpdateCompletedEventArgs e)
         {
-            // Request failures are only logged; no event is raised.
+            // Request failures are logged and the check is scheduled again; no event is raised.
             if (e.Error != null)
             {
                 LogHelper.WarnException(e.Error.Message, e.Error);
+                ScheduleRetry();
                 return;
             }
             // All four reply fields must be non-null before anything is parsed, although modules
